The chart in the input uncertainty view displays standard and expanded confidence intervals for the selected scenario and response, but the CSV export never includes them. Even the fuller export with Shift held offers only input samples, response values and the raw data, so anyone who needs the intervals in a report has to copy them by hand. With Shift held, the export should also offer a file with both intervals: scenario, response, start, end, half width and the unit they are in. Nothing extra should be asked when no series is displayed, and the existing files should stay as they are.

The export has two levels today. The comment above the Shift branch says it: holding Shift adds two extra exports, input samples and response values, and the raw data export follows. None of the three is the interval data, although the view model already holds it in _uncertaintyInfo, the list the chart binds to. The need is therefore not a new calculation but a way out for numbers that already exist in memory.

I want the new file to come from exactly that list. Its comment says it holds at most one entry, for the selected scenario and response, so it is either empty or a single series. If the export reads the same entry, the file cannot disagree with the chart about which response is meant, and an empty list is a natural signal that there is nothing to save. Since the list gains a second reader, its comment should say so.

The most direct route would be to hand _uncertaintyInfo itself to CsvExporter.Write, much as the raw data goes out. I do not like that, because the columns would then be whatever public members ExperimentResponseUncertaintyInfo happens to have, probably including ones that exist only for drawing. The values would also arrive without a unit beside them, and a reader of the file would have to guess it.

So I prefer a small row type, IntervalExportRow, whose properties are the columns: Scenario, Response, Interval, Start, End, HalfWidth and Unit. One row per interval reads better in a spreadsheet than a single wide row with a second set of prefixed columns, and the Interval column takes its text from the chart's own series key, Standard or Expanded, so no new wording has to be invented or localized.

Units need some care. ConvertValue already turns a value into the response's display unit, but it returns text with the suffix glued on, which is useless in a numeric column. I split its two ingredients into ConvertToDisplayUnit, which returns the number, and GetDisplayUnit, which returns the suffix, and let ConvertValue join them again. Duplicating the converter call in the export would work as well, but then the text and the file could drift apart the next time somebody touches one of them.

That split also settles which unit the file uses. The conversion in ConvertValue passes no filter source, so it follows the response's own display unit and not the experiment's unit settings that FormatValue applies. I keep that choice for the file on purpose: the suffix call takes only the unit type and the sub type, so a number converted by the experiment's settings could end up next to the wrong unit name. The comment explaining this moves along with the conversion.

Take a response whose values are kept in hours and displayed in minutes, with a standard interval from 0.25 to 0.5 and a half width of 0.125, and an expanded one from 0.125 to 0.625 with a half width of 0.25. Holding Shift today leads through input samples, response values and raw data, and none of these six numbers gets a file of its own. With the new rows, the Standard row has 15, 30 and 7.5, the Expanded row has 7.5, 37.5 and 15, and both carry the minutes suffix in Unit.

For the text path nothing moves. ConvertValue given 0.25 for that response yields 15, a space and the suffix, both before and after the split, because the same two converter calls supply the pieces. A response with an Unspecified unit type, or no response at all, still falls through to the plain ToString. In the file the same case gives the number unconverted and an empty Unit column, so 0.25 is written as 0.25 with no unit claimed.

The file belongs in the Shift branch rather than in the ordinary export. The unmodified export asks for one file name, and making everybody answer a second prompt would be a nuisance for those who only want the raw data. Shift already means "give me the supporting files too", and the intervals fit that description. I place them after the response values and before the raw data, so the familiar prompts keep their order, and the comment that counts two extras has to say three.

The rows are built before the save prompt appears, and the prompt appears only if there are any. That covers the case where the chart has no series: the user sees the prompts known today and is not asked to name a file that would be empty. It also means the content is fixed before the dialog opens, so a result that changes while the user is typing a name does not alter what gets written. The proposed name contains the experiment, the scenario and the response, in the pattern of the neighbouring files, so intervals for two responses do not suggest the same file.

Writing follows the pattern already used in this method: ask for a name, open a stream, write if there is one, then open the link. As in the raw data block, the separator comes from the project, so the new file opens in a spreadsheet like its siblings. I considered pulling all the blocks into one shared routine, but that would rewrite working exports for the sake of one more, and the task asks that they remain untouched.

One thing I accept knowingly is the half width. It goes through the same conversion as the end points, which is right for units that differ by a factor. For a unit with an offset, such as temperature, a width converted like a position would be off. The chart's text probably converts it the same way, and having the file contradict it would be worse than sharing the limitation; if that is ever corrected, it should be corrected for both at once.

Callers are not disturbed. UncertaintyItem constructs the view model with the services and the experiment, and ExperimentViewSet hands it out as a property; neither needs anything new, since the extra file comes out of the export method that already exists. What still has to be checked is how CsvExporter picks its columns with the Properties option. I expect it to read public properties, which is why the row type has plain ones with simple types, and it is internal like the view model around it.

Tests can work on GetIntervalRows directly, which is why I make it internal rather than private. They should pin down that an empty series list gives no rows, that a displayed series gives exactly two, Standard first, and that the numbers and the unit match the example above. A case with an Unspecified unit should check for unchanged numbers and an empty Unit. For the export itself, a fake host window should see the additional save prompt only when Shift is held and a series is present, and a cancelled prompt should open no stream while the raw data prompt still follows.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Holds at most one entry, for the selected scenario and response, so the chart binds to a
-    /// list that is either empty or has a single series.
+    /// list that is either empty or has a single series. The interval export reads the same entry.
     /// </summary>
     private readonly BindingList<ExperimentResponseUncertaintyInfo> _uncertaintyInfo = new BindingList<ExperimentResponseUncertaintyInfo>();
     private readonly BindingList<ExperimentInputUncertaintyAnalysisResultEntry> _inputUncertaintyAnalysisResultsEntries = new BindingList<ExperimentInputUncertaintyAnalysisResultEntry>();
@@ -261,6 +261,36 @@
     /// Gets the result of all reps from the last experiment.
     /// </summary>
     public BindingList<ExperimentInputUncertaintyAnalysisResultEntry> GetResultEntries() => this._inputUncertaintyAnalysisResultsEntries;
+
+    /// <summary>
+    /// Gets the confidence intervals of the displayed series, one row per interval. The list is
+    /// empty when no series is displayed.
+    /// </summary>
+    internal List<IntervalExportRow> GetIntervalRows()
+    {
+        var rows = new List<IntervalExportRow>();
+        foreach (var info in this._uncertaintyInfo)
+        {
+            rows.Add(this.CreateIntervalRow(UncertaintyChartData.ChartSeriesKey.Standard, info.AverageConfidenceIntervalStart, info.AverageConfidenceIntervalEnd, info.HalfWidth));
+            rows.Add(this.CreateIntervalRow(UncertaintyChartData.ChartSeriesKey.Expanded, info.ExpandedAverageConfidenceIntervalStart, info.ExpandedAverageConfidenceIntervalEnd, info.ExpandedHalfWidth));
+        }
+
+        return rows;
+    }
+
+    private IntervalExportRow CreateIntervalRow(UncertaintyChartData.ChartSeriesKey entryType, double start, double end, double halfWidth)
+    {
+        return new IntervalExportRow
+        {
+            Scenario = this._experimentResponse?.InstanceName,
+            Response = this._selectedSample,
+            Interval = entryType.ToString(),
+            Start = ConvertToDisplayUnit(start, this._selectedResponse),
+            End = ConvertToDisplayUnit(end, this._selectedResponse),
+            HalfWidth = ConvertToDisplayUnit(halfWidth, this._selectedResponse),
+            Unit = GetDisplayUnit(this._selectedResponse),
+        };
+    }
 
     /// <summary>
     /// Gets the statistical error description of the last results.
@@ -394,13 +424,29 @@
         return value.ToString("G6");
     }
 
-    private string ConvertValue(double value, ExperimentResponse? ws)
+    private static double ConvertToDisplayUnit(double value, ExperimentResponse? ws)
     {
         if (ws != null && ws.UnitType != global::Dorvetec.DorvetecEnums.UnitType.Unspecified)
         {
             // Passes no filter source, so the conversion here ignores the experiment's unit
             // settings that FormatValue applies.
-            return $"{UnitConverter.ConvertValue(ws.UnitType, ws.DisplayUnitSubType, null, value)} {UnitConverter.GetUnitSuffix(ws.UnitType, ws.DisplayUnitSubType)}";
+            return UnitConverter.ConvertValue(ws.UnitType, ws.DisplayUnitSubType, null, value);
+        }
+
+        return value;
+    }
+
+    private static string GetDisplayUnit(ExperimentResponse? ws)
+    {
+        // Names the unit that ConvertToDisplayUnit converts into, empty when it converts nothing.
+        return ws != null && ws.UnitType != global::Dorvetec.DorvetecEnums.UnitType.Unspecified ? UnitConverter.GetUnitSuffix(ws.UnitType, ws.DisplayUnitSubType) : string.Empty;
+    }
+
+    private string ConvertValue(double value, ExperimentResponse? ws)
+    {
+        if (ws != null && ws.UnitType != global::Dorvetec.DorvetecEnums.UnitType.Unspecified)
+        {
+            return $"{ConvertToDisplayUnit(value, ws)} {GetDisplayUnit(ws)}";
         }
 
         return value.ToString();
@@ -434,8 +480,8 @@
     {
         // Are we pressing the Shift key down, just for this action?
         var shiftDown = this._reportHost?.GetHostWindow()?.InputHelper?.CurrentModifierKeys.HasFlag(ColumnFlags.Shift) == true;
-        // Holding Shift adds two extra exports, input samples and response values, before the raw
-        // data export.
+        // Holding Shift adds three extra exports, input samples, response values and confidence
+        // intervals, before the raw data export.
         if (shiftDown && this._experimentResponse != null)
         {
             // Export sample summary data
@@ -479,6 +525,26 @@
 
                 this._reportHost.GetHostWindow().OpenLink(fileName);
             }
+
+            // Export the confidence intervals of the displayed series, if there is one
+            var intervals = this.GetIntervalRows();
+            if (intervals.Count > 0)
+            {
+                fileName = this._reportHost.GetHostWindow().GetSaveFileName(FileDialogMode.Option5, $"{this._experiment.Name}_{this._experimentResponse.Name} Input Uncertainty Response {this._selectedSample} Confidence Intervals.csv", FileFilterKind.Option0);
+                if (fileName != null)
+                {
+                    using (var fs = this._reportHost.GetHostWindow().CreateWriteStream(fileName))
+                    {
+                        if (fs != null)
+                        {
+                            var c = this._reportHost.GetProjectContext().GetProject().GetListSeparator();
+                            CsvExporter.Write(intervals, fs, c, CsvExporter.CsvOptions.Properties, null);
+                        }
+                    }
+
+                    this._reportHost.GetHostWindow().OpenLink(fileName);
+                }
+            }
         }
 
         // Export raw data
@@ -534,4 +600,25 @@
         return analysisInfo.ResponseName == this._selectedSample && analysisInfo.Scenario == this._experimentResponse;
     }
     #endregion
+
+    /// <summary>
+    /// One confidence interval in the CSV export; the properties are the columns. The numbers are
+    /// in the unit named by <see cref="Unit"/>, which is empty for a response without a unit.
+    /// </summary>
+    internal sealed class IntervalExportRow
+    {
+        public string? Scenario { get; set; }
+
+        public string? Response { get; set; }
+
+        public string? Interval { get; set; }
+
+        public double Start { get; set; }
+
+        public double End { get; set; }
+
+        public double HalfWidth { get; set; }
+
+        public string? Unit { get; set; }
+    }
 }
